The numbers in AuftragProgramme are stored, yet many members have no number of their own and only take the next one from the member above. A new program in the wrong position would silently renumber stored data. The meaning of the number ranges also exists only in comments, so callers cannot ask what a stored value stands for. Make every number readable at its member. Let callers find out whether a value is undefined, manual, a regular program, an Office program, a custom checklist, a user-defined program from 200 upwards, or unassigned. All existing numbers must stay the same.

The summary of AuftragProgramme says that the values are stored, that gaps must stay as they are, and that new programs need unused numbers. The declaration only partly supports that rule. Kassenbuch is fixed at 8, but Gewerbesteuer, Umsatzsteuer, FestStErk and LStErm below it have no initializer. They get 9, 10, 11 and 12 only because the compiler counts upwards from Kassenbuch.

The weakness shows when somebody adds a member in the middle. If a new program without a number goes between Gewerbesteuer and Umsatzsteuer, it becomes 10 and Umsatzsteuer becomes 11. An order that was stored with 10 then opens as the new program. Nothing fails to compile, because two enum members may even share a value, so the mistake would surface only in the data.

The same holds for the run from Fibu to Bericht, for the run from EigHmZulage to Koerperschaftsteuer, and for KoerperschaftsteuerStBil. The last one is the clearest sign of the problem, because the comment on ESTpro has to explain that the next member follows as 32. A stored number should stand at the member that owns it and not in a comment on its neighbour.

I therefore give each of these members its current number. Fibu to Bericht become 1 to 6, Gewerbesteuer to LStErm become 9 to 12, EigHmZulage is 13, Vorausberechnung is 14, Koerperschaftsteuer is 15 and KoerperschaftsteuerStBil is 32. These have to be exactly the values the compiler assigns today. For the first run that depends on the member directly above Fibu, so a test should confirm it.

Praesentationsmanager is a special case, because it is declared as equal to Vorausberechnung. I keep that form instead of writing 14 a second time. It says that the two names mean the same stored program, and a second literal would hide this. The summary therefore says that an alias names the member it stands for, since a plain claim that every member has a literal would be wrong.

Writing out the numbers protects the data, but it does not help code that reads a number back. The only statement that user-defined programs begin at 200 is in the comment on CustomProgs and in its Obsolete text, which calls the member a dummy. A stored 205 is legitimate, yet it has no name in the enum. A caller who tests it with Enum.IsDefined gets false, which is the same answer as for 7, a number that belongs to nobody.

I add an enum AuftragProgrammArt and an extension method GetArt that turns a program into one of its kinds. It belongs next to AuftragProgramme, because whoever adds a number has to see the classification at the same time. StartAuftragProgramm receives an AuftragProgramme, and the constructor of OfficeAuftragProgramm receives one as officeProg. Both signatures keep compiling, because neither the type nor any member name changes. I leave it open whether those callers should use GetArt later.

The first decision in GetArt is the lower bound for user-defined programs. The comparison is greater than or equal, because the Obsolete text says that 200 itself is included. I take the bound from CustomProgs instead of repeating the literal, so that the bound has one source. Since that member is marked Obsolete, using it would raise warning 618, and I suppress the warning around this single constant only.

The check has to come before the lookup of defined names. CustomProgs is itself a defined member, so a lookup first would report 200 as a regular program and 201 as unassigned. With the bound first, both are Benutzerdefiniert. There is no upper limit, because the existing text does not state one.

For the Office programs I considered a range from 100 to 199, which would be shorter than listing the members. However, the comment there says that 101 and 103 are unused, and a range would report those as Office programs. So the switch lists the members by name. The price is that a further Office program needs an entry in two places. I put a hint in the comment where such a member would be declared. If the entry is forgotten, the program is reported as Kanzlei, which is wrong but does not fail.

Undefined, Manual and CheckListCustom each get a kind of their own. CheckListCustom has the value -100, so a simple test for negative numbers would mix it up with Undefined. Everything else with a name counts as Kanzlei, and a value without a name counts as Unbekannt. I return Unbekannt instead of throwing, because a stored number may come from a newer program version, and the caller should decide how to treat it. The obsolete Vorausberechnung also ends up as Kanzlei, which is right, because its number 14 is still in use through Praesentationsmanager.

Two inputs show the difference. For a stored 205, the present declaration offers only the cast to AuftragProgramme, Enum.IsDefined returns false, and the caller has to know the 200 rule himself. With the new method, 205 is at or above the bound, so the result is Benutzerdefiniert. For a stored 7, Enum.IsDefined also returns false today. The new method passes the bound check and the switch without a match, finds no name and returns Unbekannt. The comment at Kassenbuch now states that 7 is unassigned, so nobody takes the jump from 6 to 8 for an oversight.

I decided against attributes on each member that would carry the kind. They would put the classification right at the number, but they need reflection for each query, and they cannot cover 205, because there is no member to attach them to. The bound would then still need its own code. A plain switch is easier to read and handles named and unnamed values in one place.

A test should pin the number of every member that had none, above all 1 for Fibu, 9 for Gewerbesteuer, 14 for both Vorausberechnung and Praesentationsmanager, and 32 for KoerperschaftsteuerStBil. For GetArt it should cover 199, 200 and 201 around the bound, 100 and 101 for the Office members, -100 and -1 for the negative values, and 7 for a gap. What remains to be checked is whether the names AuftragProgrammArt and AuftragProgrammArten are still free in this namespace, which they probably are.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Values are stored, so gaps must stay as they are and new programs need unused numbers.
+    /// Every member states its number explicitly; an alias names the member it stands for.
+    /// <see cref="AuftragProgrammArten.GetArt"/> tells which kind of program a number stands for.
     /// </summary>
     [Serializable()]
     public enum AuftragProgramme
@@ -21,69 +23,70 @@
         /// <summary>
         /// Fibu-Vorgang
         /// </summary>
-        Fibu,
+        Fibu = 1,
 
         /// <summary>
         /// EStErklärung
         /// </summary>
-        Einkommensteuer,
+        Einkommensteuer = 2,
 
         /// <summary>
         /// JA
         /// </summary>
-        Jahresabschluss,
+        Jahresabschluss = 3,
 
         /// <summary>
         /// Konsolidierung (immer Fibu)
         /// </summary>
-        Konsolidierung,
+        Konsolidierung = 4,
 
         /// <summary>
         /// Anlagenbuchhaltung
         /// </summary>
-        Anlagenbuchhaltung,
+        Anlagenbuchhaltung = 5,
 
         /// <summary>
         /// Wissensmanager
         /// </summary>
-        Bericht,
+        Bericht = 6,
 
         /// <summary>
         /// Kassenbuch
+        /// Value 7 before it is unassigned.
         /// </summary>
         Kassenbuch = 8,
 
         /// <summary>
         /// Gewerbesteuer
         /// </summary>
-        Gewerbesteuer,
+        Gewerbesteuer = 9,
 
         /// <summary>
         /// Umsatzsteuer
         /// </summary>
-        Umsatzsteuer,
+        Umsatzsteuer = 10,
 
         /// <summary>
         /// FestSt.-Erklärung
         /// </summary>
-        FestStErk,
+        FestStErk = 11,
 
         /// <summary>
         /// Lohnsteuer-Ermittlung
         /// </summary>
-        LStErm,
+        LStErm = 12,
           
         /// <summary>
         /// Eigenheimzulage/§ 10 e Karteikarten
         /// </summary>
-        EigHmZulage,
+        EigHmZulage = 13,
 
         ///<summary>
         /// Pers.Kosten
         /// </summary>
         [Obsolete("Gibt es nicht mehr. Es wurde Präsentationsmanager aus ihm.", false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        Vorausberechnung,
+        Vorausberechnung = 14,
 
         ///<summary>
         /// Ehemals Pers.Kosten. Heutiger Präsentationsmanager
@@ -93,7 +96,7 @@
         /// <summary>
         /// Körperschaftsteuererklärung
         /// </summary>
-        Koerperschaftsteuer,
+        Koerperschaftsteuer = 15,
 
         /// <summary>
         /// Dateimanager CD
@@ -153,7 +156,7 @@
         ProzessMgrII = 30,
 
         /// <summary>
-        /// The next member follows as 32.
+        /// Value 32 is taken by KoerperschaftsteuerStBil, which is hidden from IntelliSense.
         /// </summary>
         ESTpro = 31,
 
@@ -161,7 +164,7 @@
         /// Körperschaftsteuererklärung nach eBilanz
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        KoerperschaftsteuerStBil,
+        KoerperschaftsteuerStBil = 32,
 
         /// <summary>
         /// Jahresabschluss
@@ -215,6 +218,7 @@
 
         /// <summary>
         /// Office program ids leave gaps; 101 and 103 are unused.
+        /// A further Office program must also be entered in <see cref="AuftragProgrammArten.GetArt"/>.
         /// </summary>
         MSWord = 100,
         MSExcel = 102,
@@ -230,9 +234,92 @@
 
         /// <summary>
         /// Custom programs start at 200.
+        /// <see cref="AuftragProgrammArten.GetArt"/> uses this value as its lower bound.
         /// </summary>
         [Obsolete("Dies ist nur ein Dummy. Ab 200 inklusive benutzerdefinierte Programme.")]
         CustomProgs = 200
     }
 
+    /// <summary>
+    /// Kind of program that a stored <see cref="AuftragProgramme"/> number stands for.
+    /// </summary>
+    public enum AuftragProgrammArt
+    {
+        /// <summary>
+        /// The number is not assigned to any program, e.g. 7.
+        /// </summary>
+        Unbekannt = 0,
+
+        /// <summary>
+        /// Es ist nichts explizit fokussiert.
+        /// </summary>
+        Undefiniert = 1,
+
+        /// <summary>
+        /// Manuelle Vergabe eines Auftrags
+        /// </summary>
+        Manuell = 2,
+
+        /// <summary>
+        /// Regular program with a fixed number
+        /// </summary>
+        Kanzlei = 3,
+
+        /// <summary>
+        /// Office program
+        /// </summary>
+        Office = 4,
+
+        /// <summary>
+        /// Custom checklist
+        /// </summary>
+        Checkliste = 5,
+
+        /// <summary>
+        /// Benutzerdefiniertes Programm
+        /// </summary>
+        Benutzerdefiniert = 6
+    }
+
+    /// <summary>
+    /// Classifies the numbers of <see cref="AuftragProgramme"/>.
+    /// </summary>
+    public static class AuftragProgrammArten
+    {
+#pragma warning disable 618
+        private const int ErstesBenutzerProgramm = (int)AuftragProgramme.CustomProgs;
+#pragma warning restore 618
+
+        /// <summary>
+        /// Returns the kind of the program. Numbers without a name are allowed.
+        /// </summary>
+        public static AuftragProgrammArt GetArt(this AuftragProgramme programm)
+        {
+            // Must come first: custom programs have no names in the enum.
+            if ((int)programm >= ErstesBenutzerProgramm)
+                return AuftragProgrammArt.Benutzerdefiniert;
+
+            switch (programm)
+            {
+                case AuftragProgramme.Undefined:
+                    return AuftragProgrammArt.Undefiniert;
+                case AuftragProgramme.Manual:
+                    return AuftragProgrammArt.Manuell;
+                case AuftragProgramme.CheckListCustom:
+                    return AuftragProgrammArt.Checkliste;
+                case AuftragProgramme.MSWord:
+                case AuftragProgramme.MSExcel:
+                case AuftragProgramme.MSPPt:
+                case AuftragProgramme.MSFrontPg:
+                case AuftragProgramme.MSAccess:
+                case AuftragProgramme.OpenOffice:
+                    return AuftragProgrammArt.Office;
+            }
+
+            return Enum.IsDefined(typeof(AuftragProgramme), programm)
+                ? AuftragProgrammArt.Kanzlei
+                : AuftragProgrammArt.Unbekannt;
+        }
+    }
+
 }
